The watering can's water level has no limits. Other code treats 0 as empty and 1 as full, but the can accepts and keeps any number: a level below empty, above full, or not a number at all. Such a level is also saved and loaded with the item, so the can stays wrong afterwards.

The level should always read as something between empty and full, whether it was assigned or loaded. Anything that is not a number should count as empty. Levels already in range must stay exactly as they are, existing reads and assignments of Water must keep working, and the saved layout must not change.

Water is a bare public float on WateringCan. Its own comment admits that nothing in the class bounds it, and that it persists only because Reflect includes it. The type therefore offers a quantity with a natural bottom and top but enforces neither. Whoever assigns last decides whether the can still makes sense.

The scale itself is not in doubt. The cursor disables one action when Water is at or below 0 and another when it is at or above 1, and filling the can sets it to exactly 1.0f. So 0 is empty, 1 is full, and nothing outside that span has a meaning.

The easiest way to leave the span is to take out more than is there. With 0.05 left, a subtraction of 0.1 stores about -0.05 today, and that is what every later read returns. The decision to fill the can before watering a plant requires both can.Water < 1 and can.Water + plant.Moisture < 1. With a moisture of 1 the sum is about 0.95, so both hold and a trip for water looks worthwhile for a plant that needs none. With the level held at 0 the sum is exactly 1, the second comparison is false, and the trip does not happen.

A value that is not a number is worse, because every ordering comparison with it is false. Such a can is neither empty nor full to the cursor, and the can.Water < 1 test fails too, so that path never chooses to refill it. Arithmetic on it only yields the same value again. It takes a plain assignment to rescue it, and nothing in the class provides one.

The root cause is that the rule lives only in the heads of the callers. I could limit the value at each place that subtracts or assigns, but that repeats the rule and leaves the next caller free to forget it. The can owns the amount, so the can should own its range. Turning Water into a property over a private _water field puts the check where every assignment must pass, including compound ones such as can.Water -= 0.1f, which read through the getter and write through the setter.

Throwing on a bad value is the other option, and I reject it. Overshooting by a fraction when pouring is ordinary float arithmetic and not a programming error worth stopping a game for. Ending up at empty is what the player expects from pouring out the last drop, and ending up at full is what they expect from overfilling.

The setter alone is not enough, because Reflect hands the amount to the reflector by reference. A property cannot be passed that way, so the Add has to take _water directly, and a value read in that way never meets the setter. An item stored with -0.05 would come back as -0.05. I therefore apply the same limit right after the Add. When the reflector is writing, _water is already in range and the step leaves it alone; when it is reading, an old bad value is repaired on arrival.

The stored layout must not move. base.Reflect still runs first, and exactly one float follows it, in the same position as before. I add no version marker and no second value. I also don't try to detect whether the reflector is reading or writing: limiting a value that is already in range changes nothing, so the distinction buys nothing.

For the limit itself I want one small static method used by both the setter and Reflect, so the two paths cannot drift apart. The order of its comparisons matters. It first returns full for anything at or above 1, then returns the value itself if it is greater than 0, and otherwise returns empty. A value that is not a number fails both comparisons and falls through to empty, which is the useful outcome because an empty can may be filled again. A conventional clamp that only replaces values found to be too small or too large would let it through.

Working through inputs: 0.4f is stored and read back as 0.4f both today and afterwards, since the method returns its argument untouched. Assigning 1.2f reads back as 1.2f today and as 1 afterwards. Assigning 1.0f still yields exactly 1.0f, which matters because the fill action reports success by comparing Water with 1.0f for equality. Positive infinity becomes 1 and negative infinity becomes 0. A newly constructed can still starts at 0, since the backing field has the default float value.

Keeping the name and type means reads and assignments compile unchanged. Two things still have to be checked in the rest of the program. Any code that passes Water by reference would stop compiling and would need a local variable. Any code that subtracts first and then looks for a negative level would no longer find one. Testing for a level at or below 0, as the cursor does, continues to work. The comments on the amount and on Reflect, along with the opening summary, also need to describe the range, because the statement that nothing bounds the value becomes false.

A test should pin down the setter with -0.05f, 0, 0.4f, 1, 1.2f, both infinities and a value that is not a number, expecting 0, 0, 0.4f, 1, 1, 1 for positive infinity, 0 for negative infinity, and 0. It should also subtract 0.1f from a can holding 0.05f and expect 0. A separate case should feed an out-of-range float through Reflect on the reading side, because that path bypasses the setter, and a round trip of 0.4f should confirm that both the value and the field order survive.

@@ -2,7 +2,9 @@
  * Defines two tools and four building materials. The watering can and the toolbox each supply a
  * model and an animation variation for use when equipped, and both refuse combining and lock-on.
  * The watering can is the only class here with per-instance state: a Water amount it adds to the
- * base's Reflect pass so the value is carried along with the item. The four materials instead
+ * base's Reflect pass so the value is carried along with the item. The can keeps that amount
+ * between empty (0) and full (1), both when it is assigned and when it is reflected. The four
+ * materials instead
  * report a ResourceType, which links each stack to a construction resource. They keep the base's
  * behaviour for combining.
  */
@@ -17,10 +19,26 @@
     public class WateringCan : Equipment
     {
         /// <summary>
-        /// How much water the can currently holds. Nothing here bounds or changes it; its value
-        /// persists only because Reflect includes it.
-        /// </summary>
-        public float Water;
+        /// The ends of the water scale. Callers compare Water with these same values to decide
+        /// whether the can may be emptied or filled.
+        /// </summary>
+        const float WaterEmpty = 0.0f;
+        const float WaterFull = 1.0f;
+        /// <summary>
+        /// Backing field for Water. It is separate because Reflect needs a field to pass by
+        /// reference. Everything else should go through the property, which keeps the range.
+        /// </summary>
+        float _water;
+        /// <summary>
+        /// How much water the can currently holds, from 0 (empty) to 1 (full). Assigning a value
+        /// outside that range stores the nearer end, so pouring out more than is left simply
+        /// empties the can. Its value persists only because Reflect includes it.
+        /// </summary>
+        public float Water
+        {
+            get { return _water; }
+            set { _water = LimitWater(value); }
+        }
         static int EQUIPMENT_WateringCan = StringUtil.JenkinsHash("EQUIPMENT_WateringCan");
         static int DESC_WateringCan = StringUtil.JenkinsHash("DESC_WateringCan");
         public override GameObjectType GetGameObjectType() { return GameObjectType.WateringCan; }
@@ -40,14 +58,36 @@
             sb.Append(GameImpl.Translate(DESC_WateringCan));
         }
         /// <summary>
+        /// Brings an amount of water into the range the can is able to hold. Amounts already in
+        /// range are returned unchanged.
+        /// </summary>
+        static float LimitWater(float water)
+        {
+            if (water >= WaterFull)
+            {
+                return WaterFull;
+            }
+            if (water > WaterEmpty)
+            {
+                return water;
+            }
+            // NaN fails both comparisons and ends up here too, which leaves a can that can be
+            // filled again.
+            return WaterEmpty;
+        }
+        /// <summary>
         /// base.Reflect runs first, so Water always comes after the inherited fields. Reading and
         /// writing must see the same order, and moving the Add before the base call would misalign
-        /// the fields.
+        /// the fields. The Add works on the backing field and so bypasses the Water setter, which
+        /// is why the range is applied again afterwards. The stored layout is still one float.
         /// </summary>
         public override void Reflect(Reflector reflector)
         {
             base.Reflect(reflector);
-            reflector.Add(ref Water);
+            reflector.Add(ref _water);
+            // Repairs an out-of-range amount that was stored earlier. When writing, the amount is
+            // already in range and this changes nothing.
+            _water = LimitWater(_water);
         }
     }
     public class Toolbox : Equipment
